In OneTouchController, a one-finger drag that has passed the step distance on both axes never settles. A long sideways drag that slowly drifts downward starts flipping between recycling and flicking down on every pointer move, and reversing direction only registers once the finger has gone all the way back past its starting point. The state should follow where the finger is actually heading: it should hold steady through small drift, favour the axis with more travel when both qualify, and respond to a reversal after one normal step. Step sizes, the four states and the handlers' return values should stay as they are.

The trouble sits in how OnPointerMove reads the two accumulated distances. They start at zero on touch-down, every move adds its delta, and a state change leaves them alone. Each of the four checks fires only when its own state is not already set. Together these rules mean that once both axes have passed their step, there is always another check ready to fire.

Take a step of 50 on both axes and a drag that moves by -20 in X and +6 in Y each time. On the third move X is at -60 and the state becomes recycling back, which is right. On the ninth move Y reaches 54. The recycling back check is skipped because that state is already set, the forward and holding checks do not match, and the flick check does, so the state becomes flicking down. On the tenth move recycling back is no longer set and X is at -200, so it wins again. On the eleventh it is flicking down once more, and so on until the finger lifts or the drag turns far enough.

The finger in that example never changes direction. Its sideways travel is more than three times its downward travel throughout, yet the state alternates with each move event. Whatever state the drag ends in depends on whether the number of moves happens to be odd or even, which is no basis for interpreting a gesture.

The same running totals cause a second symptom. A drag that goes 200 pixels to the right and then turns back has to undo all 200 and then travel another 50 before X reaches -50. The direction change is seen 250 pixels late, and the longer the first stretch, the worse the delay. Both symptoms share one cause: the distances describe the whole drag, while the state ought to describe its latest stretch.

So I want the accumulated distances to mean travel since the last decision. Once either axis has covered a full step, the state is decided and both distances go back to zero. That has to happen even when the decision confirms the state already in force. If I only reset on an actual change, a long drag in one direction would keep piling up distance after the first step, and the late reversal would remain.

Resetting alone still leaves the question of which axis wins when both have reached their step on the same move. At present the X checks come first, so a single fast move of -60 in X and +90 in Y yields recycling back although the finger mostly goes down, and the very next move flips it to flicking down. I prefer to compare the two axes and let the larger travel decide. With steps of 50 that move gives 60 * 50 = 3000 against 90 * 50 = 4500, so it goes straight to flicking down.

The comparison has to be relative to each axis's own step, because stepDistanceForX and stepDistanceForY are obtained separately and may differ. With steps of 66 and 50, a move of 70 in X and 60 in Y is 70 * 50 = 3500 against 60 * 66 = 3960, so the vertical axis has gone further in terms of its step even though its raw pixel count is smaller. Cross-multiplying keeps this in integers and avoids a division. For screen-sized distances the products stay far below the limit of an int. It also guarantees that the winning axis has itself reached its step, since its ratio is at least as large as that of the axis that triggered the decision.

An exact tie goes to the horizontal axis. That agrees with the present order, where the X checks precede the Y checks, and it keeps a perfectly diagonal drag on one answer. A drag hovering close to the diagonal can still change state, but only after another full step of travel. I considered locking the axis for the rest of the gesture, which would remove even that, but it would stop a player from going sideways and then flicking down in one drag, and the current checks clearly allow that transition.

With a single decision point, the four flags can be assigned together from the chosen axis and the sign of its distance. Exactly one of them comes out true, because the winning distance is at least one step and therefore not zero, given a positive step. That replaces four branches that each repeat the same set of assignments. Travel beyond the step is dropped rather than carried over. The flags record a direction and not a count, so one large move needs only one decision.

Apart from the constructor, zeroing both distances now happens in three situations: touch-down, a decided step, and ResetTouchState. I give it one small private method so that the three cannot drift apart. The last pointer position is deliberately not part of it, since the next delta must still be measured from where the finger is. The class header and the two distance fields also need wording that matches the new meaning, because the old description suggests totals for the whole drag.

From outside, little moves. The handlers keep returning false and the four flags are private, so the difference lies in which state is held during a drag. QuestObnerixInput creates the controller with its base object, and that construction is unaffected. Any logic that later acts on these states will probably be the first to benefit from their being stable.

A test should pin the drifting drag first: with steps of 50, repeated moves of -20 and +6 must enter recycling back on the third move and stay there past the ninth. A second case should go right by 200 in moves of 10 and then left by 50, expecting recycling back at that point rather than 250 pixels after the turn. A third should cover the single -60, +90 move, and a fourth an exact tie. Since the flags are private, the test will need reflection or some similar access to read them.

@@ -1,9 +1,10 @@
 /*
  * Tracks a one-finger drag and sorts it into one of four exclusive states: recycling back,
  * recycling forward, holding, or flicking down. OnPointerDown records the start position and time
- * and zeroes the accumulated distances. OnPointerMove adds each step's delta and switches state
- * once the accumulated X or Y distance reaches a step of 50, scaled by the device resolution
- * factor. OnPointerUp and OnPointerCancel clear all four states. Two core messages can suppress
+ * and zeroes the accumulated distances. OnPointerMove adds each move's delta; once the X or Y
+ * distance reaches a step of 50, scaled by the device resolution factor, the axis that travelled
+ * further sets the state and both distances start again from zero. OnPointerUp and
+ * OnPointerCancel clear all four states. Two core messages can suppress
  * this tracking, and ResetTouchState lifts the suppression; every pointer handler returns false.
  */
 using DRASANEX.ObnerixCore;
@@ -25,8 +26,14 @@
         const int kTetriminoRotationPixelThreshold = 10;
 
         private int mLastPenInputX;
+        /// <summary>
+        /// Signed X travel since touch-down or since the last completed drag step, whichever is later.
+        /// </summary>
         private int mDragAccumulatedDistanceX;
         private int mLastPenInputY;
+        /// <summary>
+        /// Signed Y travel, measured from the same moment as the X travel.
+        /// </summary>
         private int mDragAccumulatedDistanceY;
 
         private bool mIsHoldingTetrimino;
@@ -92,9 +99,8 @@
                 // Taking the position here makes the first move measure from the touch-down point,
                 // not from where the previous gesture ended.
                 mLastPenInputX = x;
-                mDragAccumulatedDistanceX = 0;
                 mLastPenInputY = y;
-                mDragAccumulatedDistanceY = 0;
+                RestartDragStep();
             }
             return false;
         }
@@ -135,38 +141,25 @@
                 int stepDistanceForX = GetDragStepX(mDragAccumulatedDistanceX);
                 int stepDistanceForY = GetDragStepY(mDragAccumulatedDistanceY);
 
-                // Checks run in a fixed order: negative X, positive X, negative Y, positive Y.
-                // Each check fires only when its own state is not already set. Example with a step
-                // of 50: an accumulated X of -60 enters recycling back even if Y has also passed
-                // 50. Accumulated distances are not reset on a change, so they keep growing for
-                // the whole drag.
-                if (!mIsRecyclingMovesBack && mDragAccumulatedDistanceX <= -stepDistanceForX)
+                int distanceX = Mathf.Abs(mDragAccumulatedDistanceX);
+                int distanceY = Mathf.Abs(mDragAccumulatedDistanceY);
+
+                // The state is decided each time either axis completes a step, and is left alone
+                // in between.
+                if (distanceX >= stepDistanceForX || distanceY >= stepDistanceForY)
                 {
-                    mIsRecyclingMovesBack = true;
-                    mIsRecyclingMovesForward = false;
-                    mIsHoldingTetrimino = false;
-                    mIsFlickingDown = false;
-                }
-                else if (!mIsRecyclingMovesForward && mDragAccumulatedDistanceX >= stepDistanceForX)
-                {
-                    mIsRecyclingMovesBack = false;
-                    mIsRecyclingMovesForward = true;
-                    mIsHoldingTetrimino = false;
-                    mIsFlickingDown = false;
-                }
-                else if (!mIsHoldingTetrimino && mDragAccumulatedDistanceY <= -stepDistanceForY)
-                {
-                    mIsRecyclingMovesBack = false;
-                    mIsRecyclingMovesForward = false;
-                    mIsHoldingTetrimino = true;
-                    mIsFlickingDown = false;
-                }
-                else if (!mIsFlickingDown && mDragAccumulatedDistanceY >= stepDistanceForY)
-                {
-                    mIsRecyclingMovesBack = false;
-                    mIsRecyclingMovesForward = false;
-                    mIsHoldingTetrimino = false;
-                    mIsFlickingDown = true;
+                    // The axis that went further relative to its own step wins; a tie goes to X.
+                    // Example with steps of 50: X at -60 and Y at 90 means flicking down.
+                    bool isHorizontal = distanceX * stepDistanceForY >= distanceY * stepDistanceForX;
+
+                    mIsRecyclingMovesBack = isHorizontal && mDragAccumulatedDistanceX < 0;
+                    mIsRecyclingMovesForward = isHorizontal && mDragAccumulatedDistanceX > 0;
+                    mIsHoldingTetrimino = !isHorizontal && mDragAccumulatedDistanceY < 0;
+                    mIsFlickingDown = !isHorizontal && mDragAccumulatedDistanceY > 0;
+
+                    // Restart even if the state is unchanged, so that slow drift never adds up
+                    // and a reversal needs only one step.
+                    RestartDragStep();
 				}	
 			} // if (!mIsSuppressControls)
 
@@ -243,6 +236,16 @@
             return isHandled;
         }
 
+        /// <summary>
+        /// Starts measuring a new drag step. The last pointer position is kept, so the next move
+        /// still measures its delta from there.
+        /// </summary>
+        private void RestartDragStep()
+        {
+            mDragAccumulatedDistanceX = 0;
+            mDragAccumulatedDistanceY = 0;
+        }
+
         private static int GetDragStepX(int accumulatedDistanceX)
         {
             // The cast truncates: a width factor of 1.33 gives (int)66.5 = 66 pixels.
@@ -276,8 +279,7 @@
             mIsRecyclingMovesBack = false;
             mIsRecyclingMovesForward = false;
             mIsFlickingDown = false;
-            mDragAccumulatedDistanceY = 0;
-            mDragAccumulatedDistanceX = 0;
+            RestartDragStep();
             mIsDraggingOnScreen = false;
             mIsSuppressControls = false;
         }
